The add-in only lets the user step through the active map's view history one view at a time. To get back to where a session started, or to return to the newest view after browsing back a long way, the user has to run Previous Map View or Next Map View over and over. Please add two more commands, "First Map View" and "Latest Map View", that jump straight to the oldest and newest views in the history. They should behave like the existing commands: silently do nothing when there is no map or nowhere to go. The existing commands must keep working exactly as they do today.

Today the add-in registers two commands, "Previous Map View" and "Next Map View". They are wired by name to PreviousView and NextView. Each method checks thisApp, calls GoBack or GoForward once on thisApp.ActiveMap inside a try, and swallows any exception. The comment in PreviousView says that running out of history shows up as an exception. That is why the empty catch makes the command do nothing at the start of the history.

The gap is that the add-in can only move one step at a time. The history is the add-in's whole reason to exist, but nothing lets the user reach its ends directly. The building blocks are already here, though. GoBack and GoForward move one step, and an exception marks the end in that direction. So a jump to the oldest view is just GoBack repeated until it throws, and the same goes for GoForward to reach the newest view.

I could copy the try/catch pattern twice more for the two new commands. That would leave four near-identical methods. Instead I want one private helper, StepThroughHistory. It takes a direction and a maximum number of steps and returns how many steps actually succeeded. It returns 0 when thisApp is null. Otherwise it reads ActiveMap once and calls GoBack or GoForward in a loop until the step limit is reached or a call throws. Any exception ends the loop and is swallowed, just as the single-step methods swallow it now.

PreviousView and NextView then become calls to the helper with a limit of 1. FirstView and LastView call it with a large limit. The return value is not needed by any command, since each command method returns void and discards it. It still makes the helper easy to reason about and to check in tests.

The loop needs a bound. I rely on GoBack throwing at the start of the history because the existing comment says so. If some map or host version silently ignored an extra GoBack instead of throwing, an unbounded loop would hang the host's UI thread. A private constant MaxHistorySteps of 100 caps the loop. That is probably far more than the view history holds in practice, and it keeps the worst case to 100 quick calls. I keep it a private const and not a setting, because nothing outside needs to tune it.

The single-step behaviour must not change. For PreviousView, a null thisApp still does nothing, because the helper returns 0 before touching the map. A null ActiveMap used to raise a NullReferenceException on the GoBack call, which was swallowed. Now the same exception is raised on the first map.GoBack() inside the helper's try and is also swallowed. With one earlier view available, the old code called GoBack once. The new code calls it once, counts one step, and stops because steps equals maxSteps. With no earlier view, both versions call GoBack once, it throws, and the exception is swallowed. NextView mirrors all of this with GoForward.

A worked example for the new command: suppose the user has moved through three views and is on the newest one. FirstView calls GoBack three times successfully. The fourth call throws, the loop ends, and the helper returns 3, leaving the map on the oldest view. LastView from there calls GoForward three times, the fourth throws, and the map is back on the newest view. If the user is already at the oldest view, FirstView's first GoBack throws, the helper returns 0 and nothing changes. That matches what Previous Map View does in the same spot.

One consequence of stopping at any exception is worth noting. A failure in the middle of the history for some reason other than its end would also stop the jump part-way. I accept that. The existing commands already treat every exception as "nothing more to do", and the new commands follow the same rule instead of guessing which exceptions mean what.

Registration needs two more AddCommand calls in OnConnection: "First Map View" mapped to "FirstView" and "Latest Map View" mapped to "LastView". The comment there warns that the method names are strings and so renames are not caught at compile time. It has to mention the new names too. OnDisconnection's comment says it undoes "both" AddCommand calls. RemoveCommands(this) removes every command registered with this instance, so the call itself stays the same, but the comment must say four. The header comment describes two commands and must be updated to describe four.

For callers nothing changes in signature. The host example and the tests construct Connect, call OnConnection and OnDisconnection, and call PreviousView and NextView after connecting with a non-Application object. All of those still compile, and the last case still does nothing because thisApp is null. The only visible difference is two extra commands in the host's menu and two new public methods on the object.

A test should pin down several things. OnConnection with a real Application registers four commands, with the exact method names "PreviousView", "NextView", "FirstView" and "LastView", so a later rename gets caught. OnDisconnection still makes a single RemoveCommands call. With a fake map whose GoBack throws after a set number of calls, FirstView should make exactly that many successful calls plus one. Previous Map View should still make exactly one call. With a map that never throws, FirstView should stop after 100 calls. All four methods should do nothing after connecting with a non-Application host.

@@ -1,8 +1,9 @@
 /*
  * A COM add-in that gives the host map application back and forward view commands. OnConnection
- * keeps the host Application and registers two commands on it that call PreviousView and NextView
- * on this object. Those methods step through the active map's view history. OnDisconnection
- * removes the commands again.
+ * keeps the host Application and registers four commands on it that call PreviousView, NextView,
+ * FirstView and LastView on this object. The first two step one view through the active map's view
+ * history; the other two jump to its oldest or newest view. OnDisconnection removes the commands
+ * again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,34 +23,67 @@
 
         object addInInstance;
 
+        /// <summary>
+        /// Upper bound on the steps FirstView and LastView take, so a map that never reports the end
+        /// of its history cannot keep the host busy forever.
+        /// </summary>
+        const int MaxHistorySteps = 100;
+
         public void PreviousView()
         {
-            if (thisApp != null)
-            {
-                try
-                {
-                    // Any exception, such as one from having no earlier view, is swallowed, so the
-                    // command simply does nothing.
-                    thisApp.ActiveMap.GoBack();
-                }
-                catch
-                {
-                }
-            }
+            // Any exception, such as one from having no earlier view, is swallowed, so the command
+            // simply does nothing.
+            StepThroughHistory(true, 1);
         }
 
         public void NextView()
         {
-            if (thisApp != null)
+            StepThroughHistory(false, 1);
+        }
+
+        public void FirstView()
+        {
+            StepThroughHistory(true, MaxHistorySteps);
+        }
+
+        public void LastView()
+        {
+            StepThroughHistory(false, MaxHistorySteps);
+        }
+
+        /// <summary>
+        /// Moves through the active map's view history up to maxSteps times, backwards when
+        /// backwards is true, and returns how many steps succeeded. Stops at the first exception,
+        /// which is how the map reports that the history has run out in that direction.
+        /// </summary>
+        int StepThroughHistory(bool backwards, int maxSteps)
+        {
+            if (thisApp == null)
             {
-                try
+                return 0;
+            }
+
+            int steps = 0;
+            try
+            {
+                Map map = thisApp.ActiveMap;
+                while (steps < maxSteps)
                 {
-                    thisApp.ActiveMap.GoForward();
-                }
-                catch
-                {
+                    if (backwards)
+                    {
+                        map.GoBack();
+                    }
+                    else
+                    {
+                        map.GoForward();
+                    }
+                    steps++;
                 }
             }
+            catch
+            {
+            }
+            return steps;
         }
 
         #region IDTExtensibility2 Members
@@ -68,10 +102,12 @@
                 return;
             }
 
-            // The method names are passed as strings, so renaming PreviousView or NextView breaks
-            // these commands without any compile error.
+            // The method names are passed as strings, so renaming PreviousView, NextView, FirstView
+            // or LastView breaks these commands without any compile error.
             thisApp.AddCommand("Previous Map View", "PreviousView", this);
             thisApp.AddCommand("Next Map View", "NextView", this);
+            thisApp.AddCommand("First Map View", "FirstView", this);
+            thisApp.AddCommand("Latest Map View", "LastView", this);
         }
 
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
@@ -81,8 +117,8 @@
                 return;
             }
 
-            // Undoes both AddCommand calls by removing the commands that were registered with this
-            // instance.
+            // Undoes all four AddCommand calls by removing the commands that were registered with
+            // this instance.
             thisApp.RemoveCommands(this);
         }
 
